The page of choices spells out the same row and stake handling in several places. The mark of a chosen row is switched by its own lookup when the room is set, when a row is clicked and when the page is cleared; the choice and its mark are changed side by side by hand; and each change of the stake must remember to refresh the display. Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Nothing a player or caller notices should change.

I start with what a row is on this page. It is an index into mRows, a possible entry in mChosen, and a child called Image that serves as the mark when the row is chosen. Nothing ties these together at present. The click handler, the clearing code and the room setup each walk from the button to its Image child and call SetActive themselves, so the name of that child and the way to reach it are written three times.

The more awkward part is that the choice and the mark are two pieces of state that should move together. In OnRowClick the handler removes the row from mChosen, adds it if it was not there, and then asks mChosen again to decide what the mark should show. ClearPage does the same job in another shape: it empties mChosen and then loops over the buttons to hide every mark. Both are right today, but only because each author remembered both halves.

The stake has a smaller version of the same trouble. OnClickNum and SetDoubleBet each assign mStake and then call ShowStake, and ClearPage assigns an empty mStake at its top and calls ShowStake at its bottom. ShowStake writes the stake to the button and passes the collected bets to ShowBetTotal, so an assignment without that call would leave the old figure and old totals on screen. The pairing deserves one place.

The last repeated rule is the kind of bet. FirstBetType gives the number for the first row, and both the odds lookup and the building of a bet add the index to it. Those two numbers have to agree, because otherwise a row would show the odds of one kind and send a bet of another. I prefer to ask for the kind of a given row directly, so no caller has to know that there is a base and an offset.

So I give the row rules small private methods. BetTypeOf answers the kind of bet for a row, RowPart finds a named child of a row, MarkRow shows or hides the mark, and ChooseRow changes mChosen and the mark in one step. TakeStake stores a stake and refreshes the display. ShowRow carries what the room setup does for a single row, which leaves the loop in SetRoomListInfo with nothing but the walk over the rows.

I keep MarkRow apart from ChooseRow on purpose. SetRoomListInfo hides every mark but does not touch mChosen, so if a row is still chosen when a new room arrives, its mark goes away while its index stays in the set. That may be an oversight, or callers probably clear the page around that moment; I would have to check them to know. Either way, calling ChooseRow there would change which bets are collected, and this work is not meant to do that. ShowRow therefore calls MarkRow only.

A tempting alternative is to make the mark a pure function of mChosen, with one method that repaints a row from the set. It reads well, but it runs into the same point: the room setup would then show marks for rows still in the set, where today it hides them all. Another is a small object per row holding the button, the mark and the chosen flag. That would need building at some moment before both the room setup and the first click, which is a question of order I do not want to open for a tidy-up.

I also consider walking mChosen itself when the bets are collected, which would drop the Contains test. It is a HashSet, and its enumeration order is not something to lean on, while the present loop goes by index. The order in which bets are collected might matter to whatever receives them, so I leave that loop alone and only replace the sum FirstBetType + i with BetTypeOf(i).

A click makes a good first example. Say mChosen is empty and row 2 is clicked. Today Remove(2) returns false, so 2 is added, Contains(2) is true and the mark is shown; a second click makes Remove(2) return true, Contains(2) is false and the mark is hidden. With ChooseRow the first click passes !Contains(2), which is true, so 2 is added and the mark is shown; the second passes false, so 2 is removed and the mark is hidden. SelectBetBtnCB and ShowStake still follow in the same order.

For the kinds of bet, take curRoomType equal to 8. FirstBetType is (8 - 2) * 100 + 1, which is 601, so rows 0 and 1 give 601 and 602 once the index is added. BetTypeOf(0) and BetTypeOf(1) give the same 601 and 602. With curRoomType equal to 7, row 11 gives 512 both ways. The odds lookup still passes the room's own roomType as its second argument, because mRoom is assigned from room before the loop begins.

Clearing needs a little more care, since its steps change order. Suppose rows 0 and 2 are chosen and the stake is "50". Today the stake becomes empty, the set is emptied, all marks are hidden and the display is refreshed last. Afterwards the loop releases every row, which is harmless for rows that were never chosen, and then TakeStake stores the empty stake and refreshes. The refresh still happens once, after both the choices and the stake are gone, so it sees the same state. Indexes enter the set only through row clicks, so releasing each row should leave it empty just as Clear does.

Nothing public changes. The overrides keep their signatures, FirstBetType is private and its two uses move to BetTypeOf, and SetDoubleBet still ignores isDouble as it does now. The animal picture is still set only when roomType is 7, and a row is still hidden when its odds come back with betType 0. The comments I add are short summaries in the form the class already uses, placed where a method's purpose is not plain from its name.

A test should pin the behaviour rather than the helpers. Clicking a row twice should leave its mark hidden and no bet for it. Clearing with two rows chosen and a stake typed should hide every mark, empty the stake on the button and hand over no bets for the total. Setting a room while a row is chosen should hide its mark without releasing the choice, which guards the one asymmetry I am keeping. Checking the kind of bet for the first and last row of one game would cover the numbering.

@@ -21,9 +21,36 @@
     private readonly HashSet<int> mChosen = new HashSet<int>();
     private string mStake = string.Empty;
 
-    private int FirstBetType
+    /// <summary>The kind of bet of a row; rows count from 0.</summary>
+    private int BetTypeOf(int row)
     {
-        get { return (curRoomType - 2) * 100 + 1; }
+        return (curRoomType - 2) * 100 + 1 + row;
+    }
+
+    /// <summary>A named child of a row's button.</summary>
+    private Transform RowPart(int row, string part)
+    {
+        return mRows[row].transform.Find(part);
+    }
+
+    /// <summary>Shows or hides a row's mark only; the choice itself is ChooseRow's.</summary>
+    private void MarkRow(int row, bool marked)
+    {
+        RowPart(row, "Image").gameObject.SetActive(marked);
+    }
+
+    /// <summary>Chooses or releases a row, its mark with it.</summary>
+    private void ChooseRow(int row, bool chosen)
+    {
+        if (chosen)
+        {
+            mChosen.Add(row);
+        }
+        else
+        {
+            mChosen.Remove(row);
+        }
+        MarkRow(row, chosen);
     }
 
     private void OnEnable()
@@ -50,25 +77,27 @@
         mRoom = room;
         for (int i = 0; i < mRows.Length; i++)
         {
-            roomOdds odds = UIGame40Root.Instance().GetBetOdds(FirstBetType + i, room.roomType);
-            mRows[i].gameObject.SetActive(odds.betType != 0);
-            mRows[i].transform.Find("Image").gameObject.SetActive(false);
-            WriteAllCoinData.SetStringToTextShow(mRows[i].transform.Find("TextOdds").GetComponent<Text>(), odds.odds);
-            if (room.roomType == 7)
-            {
-                mRows[i].transform.Find("ImageAnimal").GetComponent<Image>().sprite = UIGame40Root.Instance().animalSprite[i];
-            }
+            ShowRow(i);
+        }
+    }
+
+    /// <summary>Shows a row unmarked with the room's odds; a row without odds is hidden.</summary>
+    private void ShowRow(int row)
+    {
+        roomOdds odds = UIGame40Root.Instance().GetBetOdds(BetTypeOf(row), mRoom.roomType);
+        mRows[row].gameObject.SetActive(odds.betType != 0);
+        MarkRow(row, false);
+        WriteAllCoinData.SetStringToTextShow(RowPart(row, "TextOdds").GetComponent<Text>(), odds.odds);
+        if (mRoom.roomType == 7)
+        {
+            RowPart(row, "ImageAnimal").GetComponent<Image>().sprite = UIGame40Root.Instance().animalSprite[row];
         }
     }
 
     private void OnRowClick(int row)
     {
         LMMonoSingleton<SoundManager>.GetInstance().PlayButton(ACTION_TYPE.ACTION_ClickButton);
-        if (!mChosen.Remove(row))
-        {
-            mChosen.Add(row);
-        }
-        mRows[row].transform.Find("Image").gameObject.SetActive(mChosen.Contains(row));
+        ChooseRow(row, !mChosen.Contains(row));
         UIGame40Root.Instance().SelectBetBtnCB();
         ShowStake();
     }
@@ -80,14 +109,12 @@
 
     public override void OnClickNum(int index)
     {
-        mStake = UIGame40Root.Instance().KeyStake(mStake, index);
-        ShowStake();
+        TakeStake(UIGame40Root.Instance().KeyStake(mStake, index));
     }
 
     public override void SetDoubleBet(bool isDouble)
     {
-        mStake = UIGame40Root.Instance().DoubleStake(mStake);
-        ShowStake();
+        TakeStake(UIGame40Root.Instance().DoubleStake(mStake));
     }
 
     private List<oneBet> CollectBets()
@@ -101,10 +128,17 @@
         {
             if (mChosen.Contains(i))
             {
-                bets.Add(UIGame40Root.Instance().MathParams(mRoom, (i + 1).ToString(), mStake, FirstBetType + i));
+                bets.Add(UIGame40Root.Instance().MathParams(mRoom, (i + 1).ToString(), mStake, BetTypeOf(i)));
             }
         }
         return bets;
+    }
+
+    /// <summary>Sets the stake and shows it with its totals.</summary>
+    private void TakeStake(string stake)
+    {
+        mStake = stake;
+        ShowStake();
     }
 
     private void ShowStake()
@@ -120,13 +154,11 @@
 
     public override void ClearPage()
     {
-        mStake = string.Empty;
-        mChosen.Clear();
-        foreach (Button row in mRows)
+        for (int i = 0; i < mRows.Length; i++)
         {
-            row.transform.Find("Image").gameObject.SetActive(false);
+            ChooseRow(i, false);
         }
-        ShowStake();
+        TakeStake(string.Empty);
     }
 
     public override void OnConfirmBet()
